While a multiplayer room fills up, the waiting screen only cycles "Connecting" dots. Players cannot tell whether anyone has joined yet or how many seats are still empty. That makes a 30-second wait feel like a hang, especially in four-player rooms. The room should be able to show how many players have arrived out of the total while it waits. Scenes that have no such label should behave exactly as they do now.

In multiplayer, `Start` sets `remainingPlayers` to `PlayersManager.numberOfPlayers - 1` and starts the once-per-second `TimeTick`. After that, until a timeout shows the timeout panel, the only thing the waiting screen changes is the dot cycle on `waitingLabel`. Each arriving opponent calls `ShowCoinsBox`, which decrements `remainingPlayers`. Nothing is shown until that count reaches 0, and then the coins box appears. The room already counts arrivals. It just never shows the count.

I want an optional public `Text` field next to `coinsLabel` and `waitingLabel`, plus one private method that writes "joined/total" into it. Making it a separate field keeps `waitingLabel` untouched. `TimeTick` compares that label's text against exact strings such as "Connecting." to advance the dots, so adding the count there would break the cycle. I also want the field to be optional. Scene setup code creates this component with `AddComponent` and only assigns `timeOut`, `waitingLabel`, `coinsBox`, `coinsLabel`, `showers` and `timeOutGO`. So the new method returns early when the label is unassigned, and those rooms stay exactly as they are.

The joined count comes from `numberOfPlayers - remainingPlayers`, clamped between 1 and `numberOfPlayers`. The local player counts as joined from the start, and an extra call can never push the display past the number of seats. The method also returns early when `PlayersManager.isMultiplayer` is false. Offline, `Start` never initialises `remainingPlayers`, so any count would be meaningless there.

The label is refreshed in two places. The first is right after `Start` sets `remainingPlayers`. The second is inside the `timeOut > 0` branch of `ShowCoinsBox`, before the all-arrived check, so the final "4/4" is written just as the coins box opens. I deliberately leave the update out of the timed-out path. The existing comment says that after timeout, late arrivals are only counted and nothing else happens. That stays true, and the timeout panel is what the player sees at that point anyway.

Take a four-player room. Today the screen reads "Connecting", "Connecting.", and so on until the third arrival opens the coins box. With the new label, `Start` leaves `remainingPlayers` at 3 and the label reads "1/4". The first `ShowCoinsBox` drops it to 2 and the label reads "2/4". The third call brings it to 0, the label reads "4/4", and the coins box and `ActivatePlayScene` follow as before. In a two-player room the label starts at "1/2" and shows "2/2" when the opponent arrives.

A test should cover four things. The label starts at 1/N. It advances by one per `ShowCoinsBox` while `timeOut` is positive. It does not change after a timeout. A room without the label assigned still reaches `ActivatePlayScene` unchanged.

@@ -17,6 +17,12 @@
     public CoinShower[] showers;
     public GameObject coinsBox;
     public Text coinsLabel, waitingLabel;
+
+    /// <summary>
+    /// Optional label showing how many players have joined out of the seats in the room, e.g. "2/4".
+    /// Left empty, the room behaves as before.
+    /// </summary>
+    public Text playersLabel;
 
     public int remainingPlayers, timeOut;
 
@@ -65,8 +71,24 @@
         {
             MultiplayerController.Instance.SignInAndStartMPGame();
             remainingPlayers = PlayersManager.numberOfPlayers - 1;
+            UpdatePlayersLabel();
             InvokeRepeating("TimeTick", 1, 1);
         }
+    }
+
+    /// <summary>
+    /// Writes the joined/total count to playersLabel. The local player counts as joined from the start.
+    /// </summary>
+    void UpdatePlayersLabel()
+    {
+        if (playersLabel == null || !PlayersManager.isMultiplayer)
+        {
+            return;
+        }
+
+        int total = PlayersManager.numberOfPlayers;
+        int joined = Mathf.Clamp(total - remainingPlayers, 1, total);
+        playersLabel.text = joined + "/" + total;
     }
 
     public void ShowCoinsBox()
@@ -76,6 +98,7 @@
         // and nothing else happens.
         if (timeOut > 0)
         {
+            UpdatePlayersLabel();
             if (remainingPlayers == 0 || !PlayersManager.isMultiplayer)
             {
                 CancelInvoke("TimeTick");
